Patrol guards do not always move one cell per step. When two consecutive waypoints share neither a row nor a column, that leg is silently dropped. The guard then jumps across the gap, or the game crashes when no leg survives, which also happens with a single waypoint. A non-zero starting `pathProgress` set in the inspector is also ignored for placement: the guard still spawns on the first cell and skips ahead on its first move. A value at or past the route length crashes. Guards should always step to a neighbouring cell, starting where configured.

The route is built by pairing each waypoint with the next, the last wrapping to the first. Each pair is then expanded into cells. The present expansion has two independent branches. One runs when the pair shares x and walks y. The other runs when the pair shares y and walks x. Each branch adds cells from the start up to, but not including, the end. When a pair shares neither axis, neither condition holds and the pair contributes nothing. The comment above the method states this outright.

This produces two separate failures. If only some legs are misaligned, the path still exists but has a hole. The cell before the hole is followed directly by the first cell of the next aligned leg, so the guard teleports several cells in one step. The sprite just lerps across the gap. Take waypoints (0,0), (2,0), (3,2). The first leg gives (0,0), (1,0). The second and third share no axis, so the path is only (0,0), (1,0). The guard bounces between those two cells and never goes near (3,2), which the level designer clearly intended. If every leg is misaligned, as with (0,0), (2,1), the path is empty and `path[0]` throws.

The same empty-path crash happens with a single waypoint. The only pair is the point with itself, so both branches see a distance of 0 and add nothing. The same is true when every waypoint sits on one cell. A guard that should simply stand still brings the scene down instead.

The second problem is the starting index. The field comment says `pathProgress` is advanced before each move, so from 0 the first step goes to `path[1]`. Placement, however, always uses `path[0]` whatever the serialized value is. With the route (0,0), (1,0), (2,0), (2,1), (1,1), (0,1) and `pathProgress` set to 3, the guard spawns at (0,0). Its first step increments to 4 and sends it to (1,1), a diagonal jump. The arrow logic compares the next path cell against the guard's current cell and expects a single-step neighbour, so it shows nothing before that move. A serialized value of 6 or more is worse. The wrap in `Step` only triggers on the exact value `path.Count`, and the next-index computation in `Arrows` only wraps at `path.Count - 1`. Anything larger indexes past the end and throws. The comment in `Step` admits the starting value must stay below `path.Count`.

All of these come down to one invariant: each step moves the guard to an orthogonally adjacent cell, starting from the cell its index names. I want the route builder and the index handling to guarantee that.

For the route, I replace the two axis-matched branches with a single walk. It starts at the first waypoint of the pair, steps along x one cell at a time toward the second waypoint, then along y. It records each cell before stepping. Because it records the current cell and then moves, the end cell is still excluded, exactly as before. The walk ends on the next waypoint's cell, which the next leg then records first. So consecutive path entries always differ by one cell on one axis, including across the wrap from the last cell back to `path[0]`.

I considered simply rejecting misaligned pairs with an error. That would only make the dead leg louder; the designer would still have to add corner waypoints by hand. I also considered Bresenham-style diagonal stepping, but guards move on four-way arrows and the arrow code only recognises four neighbours. An L-shaped leg, x first, fits both. The order is a choice that has to be documented, and I put it in the method comment.

For aligned pairs, the walk reproduces the old output exactly. With (0,0), (2,0), (2,1), (0,1), the first leg yields (0,0), (1,0) and stops at (2,0). The second walks y from (2,0) and yields (2,0). The third walks x back and yields (2,1), (1,1). The fourth walks y down and yields (0,1). That is (0,0), (1,0), (2,0), (2,1), (1,1), (0,1), the same list the comment already gives. The misaligned (0,0), (2,1) now yields (0,0), (1,0), (2,0) from the first leg and (2,1), (1,1), (0,1) from the second. That is the same rectangle instead of an exception. The z of each cell is carried from the leg's starting waypoint and never changed, just as the old additions carried it.

A route of no length still produces no cells from the walk. After the loop, an empty path therefore gets a single cell. That is the first waypoint when there is one, and otherwise the guard's own grid cell via `getWorldPosToGridPos(transform.position)`, a call the method already uses for waypoints. On a one-cell path, the wrap in `Step` puts the guard back on that same cell each move. The next-index computation also lands on it, so no arrow shows, which is right for a stationary guard.

For the index, I normalise `pathProgress` once, right after the path exists. I use a double modulo so that negative inspector values also wrap instead of throwing. Then I place the guard at `path[pathProgress]` rather than `path[0]`. The guard's current cell is probably read back from the grid after this method, so sight checks and the first arrow then start from the configured cell. With the six-cell route and a start of 3, the guard now spawns at (2,1) and its first step goes to (1,1), one cell left. A start of 6 becomes 0 instead of throwing later.

Once the index is guaranteed to be in range, the increment-and-compare in `Step` and the if/else in `Arrows` both reduce to `(pathProgress + 1) % path.Count`. Using the same expression in both places keeps the two wraps from drifting apart. The comment in `Step` about keeping the serialized value below `path.Count` becomes false, so I replace it. The field comment gains a sentence saying the guard starts on `path[pathProgress]` and that out-of-range values wrap. The `Arrows` comment no longer needs to describe a next cell that is several steps away. With the new builder, that only happens as the single-cell case, so I reword it.

Nothing about the public surface changes. `pathPointsHolder` is still the public field that scene setup assigns, and the holder's children are still read in order. Routes that were already fully aligned with a start of 0 behave identically. The only visible differences are for configurations that previously jumped or crashed.

A test should pin down several cases. Aligned waypoints must produce the same cell list as before. A diagonal pair must produce the L-shaped leg going x first. A single waypoint must give a one-cell path without throwing. Serialized starts of 3, 6 and -1 on a six-cell route must place the guard on path indices 3, 0 and 5 respectively. Finally, every pair of consecutive path entries, including last-to-first, must differ by exactly one on a single axis whenever the path has more than one cell.

@@ -4,7 +4,9 @@
 public class NPCScript : MonoBehaviour
 {
     /// <summary>
-    /// Index into path. It is advanced before each move, so from 0 the first step goes to path[1].
+    /// Index into path of the NPC's cell. The NPC starts on path[pathProgress], and values outside
+    /// the path, negative ones included, wrap around it. It is advanced before each move, so from
+    /// 0 the first step goes to path[1].
     /// </summary>
     [SerializeField] int pathProgress;
     [SerializeField] float moveSpeed;
@@ -91,13 +93,8 @@
         lookTimer = 0;
         animator.SetTrigger("Walk");
 
-        pathProgress++;
-        // Only the exact value path.Count wraps, so the serialized starting value must be below
-        // path.Count.
-        if (pathProgress == path.Count)
-        {
-            pathProgress = 0;
-        }
+        // GeneratePath brings pathProgress into range, so stepping past the last cell wraps to 0.
+        pathProgress = (pathProgress + 1) % path.Count;
 
         Debug.Log(path.Count);
 
@@ -164,10 +161,13 @@
     }
 
     /// <summary>
-    /// Consecutive points, with the last paired to the first, must share x or y. Each segment adds
-    /// cells from its start up to, but not including, its end. Points (0,0),(2,0),(2,1),(0,1) give
-    /// (0,0),(1,0),(2,0),(2,1),(1,1),(0,1). A pair sharing neither axis adds nothing, and an empty
-    /// path makes path[0] throw.
+    /// Consecutive points, with the last paired to the first, are joined one cell at a time, first
+    /// along x and then along y, so a pair sharing neither axis gets an L-shaped leg. Each segment
+    /// adds cells from its start up to, but not including, its end, so every step moves exactly one
+    /// cell. Points (0,0),(2,0),(2,1),(0,1) give (0,0),(1,0),(2,0),(2,1),(1,1),(0,1), and so do
+    /// (0,0),(2,1). A route of no length, from a single point or all points on one cell, is that one
+    /// cell; with no points at all the NPC keeps its own cell. The NPC is placed on
+    /// path[pathProgress] after pathProgress is wrapped into range.
     /// </summary>
     void GeneratePath()
     {
@@ -189,46 +189,54 @@
                 secondPoint = i + 1;
             }
 
-            if(cellPoints[i].x == cellPoints[secondPoint].x)
-            {
-                int distance = Mathf.Abs(cellPoints[i].y - cellPoints[secondPoint].y);
-                if (cellPoints[i].y > cellPoints[secondPoint].y)
-                {
-                    for(int x = 0; x < distance; x++)
-                    {
-                        path.Add(cellPoints[i] + new Vector3Int(0, -x, 0));
-                    }
-                }
-                if (cellPoints[i].y < cellPoints[secondPoint].y)
-                {
-                    for (int x = 0; x < distance; x++)
-                    {
-                        path.Add(cellPoints[i] + new Vector3Int(0, x, 0));
-                    }
-                }
-            }
-
-            if (cellPoints[i].y == cellPoints[secondPoint].y)
-            {
-                int distance = Mathf.Abs(cellPoints[i].x - cellPoints[secondPoint].x);
-                if (cellPoints[i].x > cellPoints[secondPoint].x)
-                {
-                    for (int x = 0; x < distance; x++)
-                    {
-                        path.Add(cellPoints[i] + new Vector3Int(-x, 0, 0));
-                    }
-                }
-                if (cellPoints[i].x < cellPoints[secondPoint].x)
-                {
-                    for (int x = 0; x < distance; x++)
-                    {
-                        path.Add(cellPoints[i] + new Vector3Int(x, 0, 0));
-                    }
-                }
-            }
-        }
-
-        gridManager.addObjectToGrid(this.gameObject, path[0]);
+            Vector3Int cell = cellPoints[i];
+            Vector3Int end = cellPoints[secondPoint];
+
+            // Horizontal leg first, then vertical, so points that share neither axis are still
+            // joined one cell at a time instead of being skipped.
+            while (cell.x != end.x)
+            {
+                path.Add(cell);
+                if (cell.x < end.x)
+                {
+                    cell += new Vector3Int(1, 0, 0);
+                }
+                else
+                {
+                    cell += new Vector3Int(-1, 0, 0);
+                }
+            }
+            while (cell.y != end.y)
+            {
+                path.Add(cell);
+                if (cell.y < end.y)
+                {
+                    cell += new Vector3Int(0, 1, 0);
+                }
+                else
+                {
+                    cell += new Vector3Int(0, -1, 0);
+                }
+            }
+        }
+
+        // A route of no length leaves the NPC standing on a single cell.
+        if (path.Count == 0)
+        {
+            if (pointsCount > 0)
+            {
+                path.Add(cellPoints[0]);
+            }
+            else
+            {
+                path.Add(gridManager.getWorldPosToGridPos(transform.position));
+            }
+        }
+
+        // A starting index outside the route wraps around it, negative values included.
+        pathProgress = ((pathProgress % path.Count) + path.Count) % path.Count;
+
+        gridManager.addObjectToGrid(this.gameObject, path[pathProgress]);
 
         transform.position = gridManager.getGridObjectWorldPos(this.gameObject);
         // Without this, Update would pull the NPC toward the zero vector.
@@ -246,8 +254,9 @@
     }
 
     /// <summary>
-    /// Shows only the arrow for the next step, wrapping to path[0] at the end. If the next cell is
-    /// not one step away, no arrow shows.
+    /// Shows only the arrow for the next step, wrapping to path[0] at the end. The route always
+    /// steps to a neighbouring cell, so an arrow shows unless the path is a single cell, where the
+    /// next cell is the current one.
     /// </summary>
     void Arrows()
     {
@@ -256,16 +265,7 @@
         leftArrow.SetActive(false);
         rightArrow.SetActive(false);
 
-        int nextPathIndex;
-
-        if (pathProgress == path.Count - 1)
-        {
-            nextPathIndex = 0;
-        }
-        else
-        {
-            nextPathIndex = pathProgress + 1;
-        }
+        int nextPathIndex = (pathProgress + 1) % path.Count;
 
         if ((path[nextPathIndex] == currentCellPos + new Vector3Int(-1, 0)))
         {
